The free spin counter animation can only keep track of one run at a time. If a second counter animation starts before the first has finished, the first caller waits forever, even across disposal. When the two runs are on different progress items, the second caller can also be told its animation is done before its own counter has changed. Animations on different items should finish independently, each when its own item reaches its win moment. Starting a new animation on an item that is still animating should release the earlier caller, and disposal should release everyone still waiting at that point.

RunUpdateFreeSpinsCounterAnimationAsync stores a fresh TaskCompletionSource in the single field _tcs, hooks a filter for the "win" event on the chosen progress item, posts that event and returns the task of whatever _tcs holds. That is fine as long as calls never overlap. Nothing in the method enforces this, though, and its signature invites the opposite: it takes an item index and hands back a task, which reads as though several items could be animated side by side.

There are two separate faults behind the one field. The first is that assigning _tcs drops the only reference the component has to the earlier source, so nothing can complete it any more. The second is subtler: the filter callback reads the field when it fires instead of remembering the source that belonged to its own call. An older callback therefore completes the newest source, whichever item that source was created for.

Take item 0 started with "5" and item 1 started with "8" before item 0 has fired. Under the present lines _tcs now holds the source for item 1. When item 0 fires, its counter becomes "5" and the task for item 1 completes, although item 1 has not yet been given "8". When item 1 fires later, "8" is written and TrySetResult does nothing, because that source is already complete. The task for item 0 never completes at all, and Dispose cannot help, since it also reaches only the source in _tcs.

Overlap on the same item fails in another way. Start item 2 with "3" and then with "4" while the first run is still going. The second call clears the item's filters, so the callback carrying "3" can no longer fire for the new event, and its source has already been dropped from the field. The counter correctly ends at "4", but the first caller stays suspended for good.

I want the pending state to match what is really pending, which is at most one animation per progress item. A dictionary from item index to completion source says exactly that. The index is already the identity used to pick the item from the list, and because each call clears the item's filters, there is never a reason to hold two live sources for one index. Each callback captures the local source of its own call, so firing item 0 can only complete the task for item 0. With the first example, the task for item 0 completes as "5" is written and the task for item 1 completes as "8" is written, in whichever order the two items fire.

Capturing a local while keeping the single field would be a smaller step, and it would cure the early completion. It would still leave Dispose knowing only the latest source, so an earlier caller on another item would hang if the scene went away before its event arrived. Queueing calls so that only one runs at a time would also avoid the overlap, but it would delay the animation on one item for the sake of an unrelated one. I prefer to let the items run independently.

For a repeated call on the same item I have to decide what the earlier task means. Its callback is gone, so its text will never be written by the filter, and the newer text is the one that should end up in the counter. Releasing the earlier caller without writing its value is the sensible outcome: with "3" followed by "4", the first task completes, the second completes on the event, and "4" is what gets written. A caller will notice that a completed task can now also mean it was superseded, much as it can already mean that the component was disposed.

The order inside the method matters because completing a source may run the awaiting code immediately, and that code may call straight back into this component. I therefore release the superseded source last, once the new one is registered, its filter is in place and the event is posted. A nested call for the same item then finds a consistent entry and supersedes it in the normal way. For the same reason Dispose copies the sources and clears the dictionary before completing any of them, since a nested call would otherwise modify the collection while it is being enumerated.

The lookup and the cast move ahead of the bookkeeping. Today a bad index or an item that is not a ControlNode throws after _tcs has already been replaced, so a failing call also strands a healthy one. With the cast first, the same exceptions still come out, but the pending entries are untouched. When an animation finishes, its entry is removed only if it still holds that call's source, so a late completion cannot evict a newer run.

The method keeps its signature and still returns a plain Task. Slot249FreeSpinsAccumulatorPanelComponent awaits it with an item index, probably from a loop over the items, and a strictly sequential caller gets the same text at the same moment as before. One limit remains: a caller that reacts to disposal by starting another animation leaves a new pending entry behind, just as it leaves a new _tcs behind today. I leave that alone, because it concerns what callers do after disposal.

Tests should pin down the overlaps. Two items started together and fired in reverse order should each complete only on their own event, with their own text. A second run on the same item should complete the first task and write only the newer value. Disposing with two items pending should complete both tasks, and a call with an index outside the list should throw while an animation already pending on another item still completes normally.

@@ -1,10 +1,11 @@
 /*
  * Drives the free spin progress panel in the slot scene. Initialize looks up the progress items,
  * counters, jackpot and multiplier text nodes once, and the Update methods write strings into
- * them. The counter animation posts a "win" event to one progress item. Its task completes only
- * when that item's filter fires, and the counter text is written at that same moment. Only one
- * completion source is held, so each call replaces the previous one. Dispose completes any pending
- * task so awaiting callers are released.
+ * them. The counter animation posts a "win" event to one progress item. Its task completes when
+ * that item's filter fires, and the counter text is written at that same moment. One completion
+ * source is held per progress item, so animations on different items run independently. A new call
+ * for an item that is still animating supersedes the earlier call and releases its caller without
+ * writing the earlier text. Dispose completes every pending task so awaiting callers are released.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,7 +30,9 @@
         AbstractTextRendererNode _jackpotValueTextObject;
         List<AbstractTextRendererNode> _multiplierTextObjectList;
 
-        private TaskCompletionSource _tcs;
+        // Pending counter animations, keyed by the index of the progress item they run on.
+        private readonly Dictionary<int, TaskCompletionSource> _pendingCounterAnimations =
+            new Dictionary<int, TaskCompletionSource>();
 
         public override void Initialize()
         {
@@ -44,12 +47,20 @@
             _multiplierTextObjectList = MachineEnvironment.SlotScene.FindAllByPattern<AbstractTextRendererNode>("multiplier_{0}");
         }
 
+        /// <summary>
+        /// Plays the "win" animation of one progress item and writes its counter text when the event
+        /// fires. The task also completes, without writing the text, when a later call for the same
+        /// item supersedes this one or when the component is disposed.
+        /// </summary>
         public Task RunUpdateFreeSpinsCounterAnimationAsync(int itemIndex, string textValue)
         {
-            _tcs = new TaskCompletionSource();
+            // A progress item that is not a ControlNode makes this cast throw. It comes first so that
+            // a failing call leaves the pending animations untouched.
+            ControlNode freeSpinsProgressObject = (ControlNode)_freeSpinsProgressObjectList[itemIndex];
 
-            // A progress item that is not a ControlNode makes this cast throw.
-            ControlNode freeSpinsProgressObject = (ControlNode)_freeSpinsProgressObjectList[itemIndex];
+            var completionSource = new TaskCompletionSource();
+            _pendingCounterAnimations.TryGetValue(itemIndex, out TaskCompletionSource supersededSource);
+            _pendingCounterAnimations[itemIndex] = completionSource;
 
             // Filters from an earlier call on this item are cleared so an old callback cannot fire
             // for the new "win" event.
@@ -57,13 +68,31 @@
             freeSpinsProgressObject.EventFilters.Add(new EventFilterByEventName("win", () =>
             {
                 UpdateFreeSpinsCounters(itemIndex, textValue);
-                // TrySetResult is used because Dispose may already have completed this source.
-                _tcs.TrySetResult();
+                CompleteCounterAnimation(itemIndex, completionSource);
             }));
 
-            // The post is not awaited; the returned task depends only on the filter above firing.
+            // The post is not awaited; the returned task depends on the filter above firing, unless a
+            // later call for this item or Dispose completes it first.
             freeSpinsProgressObject.PostStateMachineEventAsync("win");
-            return _tcs.Task;
+
+            // Released last: completing a source can run its awaiting caller right away, and that
+            // caller may start another animation on this item.
+            supersededSource?.TrySetResult();
+            return completionSource.Task;
+        }
+
+        private void CompleteCounterAnimation(int itemIndex, TaskCompletionSource completionSource)
+        {
+            // The entry is removed only while it still belongs to this call, because a later call for
+            // the same item may have replaced it.
+            if (_pendingCounterAnimations.TryGetValue(itemIndex, out TaskCompletionSource pendingSource)
+                && pendingSource == completionSource)
+            {
+                _pendingCounterAnimations.Remove(itemIndex);
+            }
+
+            // TrySetResult is used because a later call or Dispose may already have completed this source.
+            completionSource.TrySetResult();
         }
 
         public void UpdateFreeSpinsCounters(int objectIndex, string textValue)
@@ -94,7 +123,16 @@
 
         public override void Dispose()
         {
-            _tcs?.TrySetResult();
+            // The sources are copied out first, because a released caller may run right away and start
+            // another animation, which would change the dictionary during enumeration.
+            var pendingSources = new List<TaskCompletionSource>(_pendingCounterAnimations.Values);
+            _pendingCounterAnimations.Clear();
+
+            foreach (TaskCompletionSource pendingSource in pendingSources)
+            {
+                pendingSource.TrySetResult();
+            }
+
             base.Dispose();
         }
     }
